After a vector download finishes, the panel only re-enables its buttons unless the controller is in slave mode, so the user has to click Play every time. Anyone trying several vectors in a row repeats that extra step for each one. Please add an option to start playback automatically when a download completes. It should be off by default, easy to find from the Download button, and unavailable in slave mode, where the panel already starts playback itself. An automatic start should behave exactly like clicking Play, including the check for a data clock.

The completion handler runs when the asynchronous download has ended, and it treats the two synchronization modes differently. If a DPG controller is in `SynchronizationMode.Slave`, the handler checks `DataClockDetected` and takes care of playback itself. In every other case it restores the controls, resets the progress bar, restarts `timer_dcoDetect`, sets the default cursor and ends there. Playback then waits for the play button.

Waiting is a sensible default, because a user may want to look at the clock frequency before anything is played. It is awkward for someone who compares vectors, because each one costs a download, a wait and a second click. The completion handler already runs on the UI thread at the right moment, so the missing piece is a choice that the user can make in advance.

The choice needs a place in the panel. A check box would have to fit into a layout that this code does not set up, so I prefer a context menu on `button_download` with a single checkable entry, "Play after download". The menu takes no space and sits on the button that it affects. Since a right click is easy to miss, I also give the button a tooltip that says "Right-click for download options". Both objects are created in code and attached at the end of the constructor, after `InitializeComponent` has created the button.

The entry starts unchecked, so a user who never opens the menu sees the same sequence as today. I do not save the setting between sessions. It lives as long as the control does, which suits a preference that belongs to one bench session, and it avoids adding a stored value that nobody has asked for.

The automatic start must not become a second version of the play logic. `button_play_Click` begins by refusing to play when `DataClockDetected` is false, and the rest of its body belongs with that check. I therefore give the whole body a name of its own, `StartPlaybackAndUpdateControls`, and let the click handler do nothing but call it. Calling `button_play.PerformClick()` from the completion handler would be shorter, but it does nothing when the button is hidden or disabled, and it hides the intent. Calling `StartPlayback` directly on the interface would skip the clock check and leave the buttons out of step.

Slave mode needs care, because playback must not be started twice. The completion handler sets a local `slaveMode` flag as the first statement of the slave branch, before the clock check. The flag is therefore true even when that branch stops early with "No Data Clock was detected. Slave download cannot finish.", and the user does not get a second message about the same missing clock. For a controller that is not an `IDPGControllerDevice`, the lambda does not apply and the flag stays false, so the option works there as well.

The menu entry should also show that it has no effect in slave mode. The visibility rule for the pause, play and stop buttons stands in two places today, once in the initialization and once in `device_SynchronizationModeChanged`. Instead of teaching both about the new entry, I let the initialization call `device_SynchronizationModeChanged` with the current mode, and that method now also sets `Enabled` on the entry. The buttons get the same visibility as before. Its summary says that only the timer calls it, which is no longer true, so I correct that text.

Disabling the entry does not clear its check mark. If a user checks it in a master configuration, switches to slave and later switches back, the preference is still there. The completion handler does not rely on the entry being disabled, either. It reads the controller's mode at the moment of completion, which matters because the clock poll that notices mode changes is stopped by the download click and only restarted at the end of the handler.

The position of the automatic start within the handler matters too. I put it last, after the timer and the cursor have been restored, so the shared method begins from the state in which a user would click Play. If it ran earlier, the restoring lines would overwrite what it had just set on the buttons. Any exception that the play logic lets through would now leave the completion handler as well, but by then the panel has been restored, so the progress bar and the clock poll are not left hanging.

Two examples show the difference. Take a master-mode controller with a detected clock and the entry checked. Today the handler ends with the default cursor and playback idle until someone clicks Play, whereas with the option it goes on to `StartPlaybackAndUpdateControls` and the result is that of a click. Now take the same setup with `DataClockDetected` equal to false. Today nothing more happens after the download. With the option checked, the clock check refuses to start, as it would for a click, and the restored controls stay as they are. With the entry unchecked, both cases end as they do now.

The menu strip and the tooltip are components that this class creates itself, so `Dispose` has to release them. I do that only when `disposing` is true, next to the existing handling of `components`. I do not add them to `components`, because the existing null check suggests that the container is not guaranteed to exist.

A test with a fake `ILvds` should count the calls to `StartPlayback` after the completion event: none when the entry is unchecked, one when it is checked outside slave mode with a clock, and none when it is checked without a clock. In slave mode with a clock the count should be one whether or not the entry is checked. It still has to be checked that the interface does not raise the completion event after a download error, because a checked entry would then start playback after a failed transfer.

@@ -31,6 +31,20 @@
         List<IDataVector> availableFilesI = new List<IDataVector>();
         List<IDataVector> availableFilesQ = new List<IDataVector>();
         IDataVector noneFile = new NullVector();
+        /// <summary>
+        /// Opened by a right click on the download button. Created here rather than by the
+        /// designer, so Dispose releases it explicitly.
+        /// </summary>
+        private readonly ContextMenuStrip contextMenu_download = new ContextMenuStrip();
+        /// <summary>
+        /// While checked, a completed download starts playback without a click on play. It starts
+        /// unchecked, and it has no effect in slave mode.
+        /// </summary>
+        private readonly ToolStripMenuItem menuItem_playAfterDownload = new ToolStripMenuItem("Play after download");
+        /// <summary>
+        /// Points the user to the context menu of the download button.
+        /// </summary>
+        private readonly ToolTip toolTip_download = new ToolTip();
 
         public UserInterface(IControllerDevice ixnebexDevice, string resourceName)
         {
@@ -49,6 +63,12 @@
 
             this.vectorSelectionBoxI.Initialize(device.FriendlyName);
             this.vectorSelectionBoxQ.Initialize(device.FriendlyName);
+
+            // The option lives in a context menu, so it takes no space in the panel's layout.
+            this.menuItem_playAfterDownload.CheckOnClick = true;
+            this.contextMenu_download.Items.Add(this.menuItem_playAfterDownload);
+            this.button_download.ContextMenuStrip = this.contextMenu_download;
+            this.toolTip_download.SetToolTip(this.button_download, "Right-click for download options");
         }
 
         #region Properties
@@ -112,12 +132,9 @@
 
             device.RunIfType<IDPGControllerDevice>(d =>
             {
-                // In slave mode the playback buttons are hidden, because the completion handler
-                // starts playback itself.
-                var visible = d.SynchronizationMode != Enumerations.SynchronizationMode.Slave;
-                this.button_pause.Visible = visible;
-                this.button_play.Visible = visible;
-                this.button_stop.Visible = visible;
+                // In slave mode the playback buttons are hidden and the play after download entry
+                // is disabled, because the completion handler starts playback itself.
+                this.device_SynchronizationModeChanged(d.SynchronizationMode);
             });
 
             this.SetFrameSyncMode(this.lvdsInterface);
@@ -183,6 +200,13 @@
                 this.lvdsInterface.DownloadDataVectorError -= this.device_DownloadDataVectorError;
             }
 
+            if (disposing)
+            {
+                // Neither of these belongs to the designer's components container.
+                this.contextMenu_download.Dispose();
+                this.toolTip_download.Dispose();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -192,11 +216,16 @@
         }
 
         /// <summary>
-        /// Called from the timer only when the polled mode differs from the last one seen.
+        /// Matches the playback buttons and the play after download entry to the given mode.
+        /// Called once during initialization, and from the timer only when the polled mode differs
+        /// from the last one seen.
         /// </summary>
         void device_SynchronizationModeChanged(Enumerations.SynchronizationMode newMode)
         {
             var visible = newMode != Enumerations.SynchronizationMode.Slave;
+            // Only disabled, not unchecked, so the user's choice survives a change to slave mode
+            // and back.
+            this.menuItem_playAfterDownload.Enabled = visible;
             this.button_pause.Visible = visible;
             this.button_play.Visible = visible;
             this.button_stop.Visible = visible;
@@ -227,10 +256,15 @@
                 return;
             }
 
+            var slaveMode = false;
             this.device.RunIfType<IDPGControllerDevice>(d =>
             {
                 if (d.SynchronizationMode == Enumerations.SynchronizationMode.Slave)
                 {
+                    // Set before the clock check, so a failed slave start is not followed by a
+                    // second attempt below.
+                    slaveMode = true;
+
                     if (this.lvdsInterface.DataClockDetected == false)
                     {
                         MessageBox.Show("No Data Clock was detected. Slave download cannot finish.", "Data Clock Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -265,6 +299,12 @@
             // Restarts the clock poll that button_download_Click stopped.
             this.timer_dcoDetect.Enabled = true;
             this.Cursor = Cursors.Default;
+
+            // Runs last, because starting playback changes the buttons restored above.
+            if (!slaveMode && this.menuItem_playAfterDownload.Checked)
+            {
+                this.StartPlaybackAndUpdateControls();
+            }
         }
 
         void device_DownloadDataVectorError(Exception ex)
@@ -379,6 +419,15 @@
 
         private void button_play_Click(object sender, EventArgs e)
         {
+            this.StartPlaybackAndUpdateControls();
+        }
+
+        /// <summary>
+        /// Starts playback and sets the buttons to match the outcome. Shared by the play button and
+        /// by the completion handler when play after download is checked.
+        /// </summary>
+        private void StartPlaybackAndUpdateControls()
+        {
             // Playback needs a detected data clock; without one nothing changes.
             if (this.lvdsInterface.DataClockDetected == false)
             {
